A prepare request lists the collections, vehicles and voices wanted on a device, and the response reports which of each are installed. Nothing here connects the two, so each caller must work out what is still to install and assemble the single-update install requests itself. We want to get, from a prepare request and its response, one install request for each listed update not yet installed, in the order collections, vehicles, voices, compared within each kind only. The caller says when an update and an installed key match. An absent list counts as empty. The serialized form must stay as it is.

The contracts here describe a three-step exchange: a prepare request says what should be on the device, a response says what of each kind is installed, and an install request carries a single update. The types only hold data, though. The step between the second and the third, deciding which updates are left and wrapping each one with the device, has no home. A caller has to walk three lists against three others and build the messages by hand, and it is easy to pair the wrong lists or forget one kind.

The work splits naturally in two. The response holds the installed keys, so it is the right place to answer which updates are missing; I give it GetMissingUpdates. The prepare request holds the Device that every install message needs, so it gets CreateInstallRequests, which asks the response for the missing updates and wraps each one. Keeping the first question separate is useful in itself, for instance to a caller that only wants to show how much is left.

The awkward point is how to tell that an update and an installed key mean the same content. The lists hold IGarageUpdate on one side and IUpdateKey on the other, and these lines do not say how one maps to the other, nor whether two keys with equal content compare equal. After a response has travelled through a serializer, its keys are fresh objects, so comparing references would find nothing installed. I would rather not guess, so both methods take a callback that receives an update and a key and returns whether they match. Callers that know the concrete types can write that in one expression.

An alternative is to put a flag or a list of remaining updates on the response as another data member. That would spare the callback, but it changes the serialized form, which the other side and any stored data probably depend on. Plain methods without DataMember are not part of a data contract, so the names and order values on the wire stay put. I also considered one pooled comparison of all updates against all keys, but the contract keeps the kinds apart, and a vehicle key that happens to match a voice update should not hide that voice.

Null lists need care. The response constructor replaces null arguments with empty lists, yet a data contract serializer does not run that constructor when it reads an object, so a field whose member is absent from the data stays null. The request lists are plain settable properties and are null until somebody assigns them. The helper therefore skips a wanted list that is null and treats an installed list that is null as reporting nothing, in which case every wanted update of that kind is missing.

Take a request with collections A and B, no vehicles list, and voice V, and a response that reports a key for A and nothing else. Under the present lines the caller gets only those lists and must do the comparison itself. With the new methods, GetMissingUpdates returns B and V, and CreateInstallRequests returns two install requests, the first with Update B and the second with Update V, both with the Device of the prepare request. The null vehicles list adds nothing and raises nothing.

If the response then reports keys for A, B and V, both results are empty lists rather than null, so a loop over them simply does not run. An update listed twice and not installed comes back twice; I leave that alone, since the request is the caller's statement of what it wants and dropping entries silently would be a surprise. The install requests share the same Device reference instead of copying it, which is fine for messages that are built and sent, and the results are new lists, so changing them does not touch the request or the response.

Tests should pin down the order across kinds and within a kind, the skipping of installed updates, the separation of kinds with a callback that would match across them, a null wanted list, and the empty result when all is installed. One more should read a response from data that lacks one of the members and check that all wanted updates of that kind come back. Serializing a request and a response and comparing with the form they have today guards the contract.

Besides the methods, the file needs the System namespace for Func. The header comment describes the types as pure contracts, so I extend it with a sentence on the new ability, and a short remark on the install request points to where such requests can be built. Its properties keep their setters, so code that fills an install request by hand works as before.

@@ -2,8 +2,10 @@
  * Data contracts for garage content: a prepare request that lists collection, vehicle and voice
  * updates for a device, a response that reports what of each is installed, and a request to
  * install a single update. KnownType attributes name the concrete device and update classes, so
- * the serializer can write and read the members typed as interfaces.
+ * the serializer can write and read the members typed as interfaces. From a prepare request and
+ * its response, the install requests for the updates still missing can be built.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
@@ -31,6 +33,20 @@
         public List<IGarageUpdate> Vehicles { get; set; }
         [DataMember(Order = 3, Name = "Voices")]
         public List<IGarageUpdate> Voices { get; set; }
+
+        /// <summary>
+        /// Builds one install request for Device per listed update that the response does not report
+        /// as installed, in the order of GetMissingUpdates.
+        /// </summary>
+        public List<InstallGarageRequest> CreateInstallRequests(PrepareGarageResponse response, Func<IGarageUpdate, IUpdateKey, bool> matches)
+        {
+            List<InstallGarageRequest> requests = new List<InstallGarageRequest>();
+            foreach (IGarageUpdate update in response.GetMissingUpdates(this, matches))
+            {
+                requests.Add(new InstallGarageRequest { Device = Device, Update = update });
+            }
+            return requests;
+        }
     }
 
     [KnownType(typeof(UpdateKey))]
@@ -61,6 +77,37 @@
             m_vehicles = installedVehicles ?? new List<IUpdateKey>();
             m_voices = installedVoices ?? new List<IUpdateKey>();
         }
+
+        /// <summary>
+        /// Lists the updates of the request that are not installed: collections, then vehicles, then
+        /// voices. Each kind is compared only with the installed keys of that kind; matches tells
+        /// whether an update and an installed key stand for the same content.
+        /// </summary>
+        public List<IGarageUpdate> GetMissingUpdates(PrepareGarageRequest request, Func<IGarageUpdate, IUpdateKey, bool> matches)
+        {
+            List<IGarageUpdate> missing = new List<IGarageUpdate>();
+            AddMissing(missing, request.Collections, m_collections, matches);
+            AddMissing(missing, request.Vehicles, m_vehicles, matches);
+            AddMissing(missing, request.Voices, m_voices, matches);
+            return missing;
+        }
+
+        private static void AddMissing(List<IGarageUpdate> missing, List<IGarageUpdate> wanted, List<IUpdateKey> installed, Func<IGarageUpdate, IUpdateKey, bool> matches)
+        {
+            // The serializer does not run the constructor, so either list can be null when its
+            // member is absent from the data.
+            if (wanted == null)
+            {
+                return;
+            }
+            foreach (IGarageUpdate update in wanted)
+            {
+                if (installed == null || !installed.Exists(key => matches(update, key)))
+                {
+                    missing.Add(update);
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -71,6 +118,10 @@
     {
         [DataMember(Order = 0, Name = "Device")]
         public IDevice Device { get; set; }
+        /// <summary>
+        /// The single update to install; PrepareGarageRequest.CreateInstallRequests builds one
+        /// request for each update that is still missing.
+        /// </summary>
         [DataMember(Order = 1, Name = "Update")]
         public IGarageUpdate Update { get; set; }
     }
